Switching an open map window to a map that does not exist is handled badly. An index past the last map is ignored silently, and a negative one fails with a bare array exception. Keep the current map and log a warning giving the bad index and the valid range.

SetMapIndex stores whatever it is given, so the checks further on have to cope with a bad index. Both UpdateMap and UpdateMapWrapperHeight test only maps.Length > mapIndex. That covers the upper end but not the lower one. With three maps, index 3 gives 3 > 3, which is false, so UpdateMap does nothing and nobody learns why the picture stayed. Index -1 gives 3 > -1, which is true, so maps[-1] is read and an IndexOutOfRangeException appears that mentions neither the index nor the number of maps.

I want UpdateMap to do the reporting, because that is where the requested map fails to appear. Throwing from SetMapIndex would be stricter, but mapIndex can probably be set without going through it, and Map hands its own index straight to that method, so a new exception there would land in its code. A warning with the window as context fits better, since the old sprite is still perfectly usable. With three maps, index 3 now logs "Map index 3 is outside the loaded maps (0 to 2); keeping the current map." and index -1 logs the same text with -1. Index 2 still swaps the sprite as before.

An empty list needs separate treatment. Map resets the window's maps and then adds its own one at a time, so having no maps is an ordinary state and deserves no warning. UpdateMap therefore returns quietly when maps.Length is 0, which also means a negative index on an empty list no longer throws. The wrapper sizing needs the lower bound too, otherwise the layout would still read maps[-1] right after the warning. Skipping it leaves the wrapper's settings alone, which matches keeping the current map.

A test should pin down indices -1, 2 and 3 against three maps, checking the sprite and the warning text, then an empty list with no warning. It should also call UpdateMapWrapperHeight with -1 and expect no exception. UpdateMap probably runs only when the index changes, so the warning should not repeat every frame, but that is worth checking.

@@ -108,7 +108,8 @@
 	/// </summary>
 	public virtual void UpdateMapWrapperHeight()
 	{
-		if(mapWrapper != null && maps.Length > mapIndex)
+		// An index outside the list leaves the wrapper's settings alone; UpdateMap reports it.
+		if(mapWrapper != null && mapIndex >= 0 && maps.Length > mapIndex)
 		{
 			// The screen height is divided by skinSize to get skin units, then both vertical
 			// offsets, the header and the footer are subtracted.
@@ -140,15 +141,20 @@
 	public virtual void SetMapIndex(int _mapIndex){ mapIndex = _mapIndex; }
 	/// <summary>
 	/// Changes only the sprite. The wrapper keeps its size until the next layout pass calls
-	/// UpdateMapWrapperHeight.
+	/// UpdateMapWrapperHeight. An index outside the loaded maps keeps the current sprite and logs
+	/// a warning.
 	/// </summary>
 	public virtual void UpdateMap()
 	{
-		if(maps.Length > mapIndex)
-		{
-			mapImage.image.sprite = maps[mapIndex];
-			mapImageAspectRatio = 1f;
-		}
+		// Having no maps at all is normal after ResetMaps, so it is not reported.
+		if(maps.Length == 0) return;
+		if(mapIndex < 0 || mapIndex >= maps.Length)
+		{
+			Debug.LogWarning("Map index " + mapIndex + " is outside the loaded maps (0 to " + (maps.Length - 1) + "); keeping the current map.", this);
+			return;
+		}
+		mapImage.image.sprite = maps[mapIndex];
+		mapImageAspectRatio = 1f;
 	}
 	/// <summary>
 	/// Sets the index back to 0 as well, so later guards on maps.Length skip all map work until
